While a signature is being completed, the window shows one fixed text and an animation, so the user cannot tell a slow request from a stuck one. If completing the signature throws, nothing in the window handles it: the error escapes on the UI thread and the user gets no explanation there.

The window should show how long the current attempt has taken and say so when it runs unusually long. On a failure it should stay open, show the cause, and let the user try again or close it. Completed and rejected signatures must lead to the same dialogs as today.

The window starts its work in the Load handler: it writes the fixed message "Realizando la firma" into rtbInformacion and calls RunWorkerAsync on elProcesoDeFirma. From then until FinaliceElProceso runs, nothing here updates what the user sees. A request that takes two seconds and one that takes two minutes look identical, which is awkward for a topmost window the user can only wait on.

The more serious gap is in FinaliceElProceso. It checks IsDisposed and Visible, then goes straight to e.Result. RunWorkerCompletedEventArgs does not hand back a result when the worker has failed: its Result getter raises a TargetInvocationException wrapping the original error. So any exception thrown in DoWork is thrown again on the UI thread from a line that looks like a harmless cast, and MuestreElResultadoObtenido is never reached.

Take a TimeoutException with the message "Sin respuesta" raised while the signature is being completed. Under the present lines e.Error holds it, e.Result throws, and the window has no branch that tells the user anything. What happens next depends on the application-wide exception handling, which I still have to check. Under the new lines e.Error is examined first, the text becomes "No fue posible completar la firma", "Sin respuesta" appears in a read-only box, and two buttons offer to retry or close.

I could send failures to the same place as a response whose FueExitosa is false, since that path already exists. I prefer not to. A negative response is an answer about the request, while an exception means no answer arrived, and opening the request dialog would hide the cause. That dialog is also opened without any argument, so there is nowhere to pass the error along. Keeping the failure in this window is more honest, and the window still holds everything a new attempt needs.

A retry is cheap to support because the document path, request id, signed hash and signature type live in fields for the life of the form. I know that the request form builds this window from those four values and shows it modally, so the constructor must keep its signature and ShowDialog must go on returning only when the window closes. Both hold: the retry happens inside the same modal session, and the caller has nothing to learn.

Starting an attempt therefore becomes one method, InicieLaEspera, used by Load and by the retry button. It restores the waiting layout, resets the long-wait notice, writes the usual message, restarts the stopwatch and launches the worker. Reusing the BackgroundWorker is safe because it is no longer busy by the time its completion event is raised, and the button only appears after that event. The method hides the button again before launching, so a hurried second click cannot start a second run.

Repeating an attempt carries one risk I want to state. If the first call reaches the service and only the reply is lost, the retry sends the same hash and request id again. I expect the service to answer such a repeat with an ordinary response, but that has to be confirmed. For this reason the retry is never automatic: the user asks for it after reading the cause. An unattended loop with a delay would be the wrong default for a signature.

For the elapsed time I use a Stopwatch read by a Windows Forms Timer. Counting ticks would be simpler, but ticks drift and are delayed when the UI thread is busy, whereas the stopwatch stays right however late a tick arrives. The interval is 500 milliseconds so that the displayed second rarely skips. With 75 seconds elapsed the label reads "Tiempo transcurrido: 01:15". Minutes come from TotalMinutes, so an hour shows as 60 and does not wrap to zero.

After 30 seconds the main message changes to "La firma sigue en proceso, por favor espere". At 29 seconds it is still "Realizando la firma"; the first tick at or past 30 switches it, and yaSeAvisoLaDemora keeps later ticks from rewriting the rich text box twice a second. This is a notice, not a timeout. The worker is not set up for cancellation, and abandoning a signature midway would leave its outcome unknown, so the wait itself has no limit.

Writing several messages changes what the text routine has to do. Today it appends once to an empty box, so calling it again would pile a second message onto the first. MuestreElMensaje clears the box first and then applies the same 16-pixel Arial, centred alignment and foreground colour as now. The initial message keeps its wording and its look.

The timer needs care at the end of the window's life. A form shown with ShowDialog is not disposed merely because it closes, and a running timer would keep ticking against a closed window. I stop it when FormClosed is raised, and again as the first thing in FinaliceElProceso, before the early return, so a dropped result stops it too. Creating it inside components also means that disposing the form's components releases it, and stopping an already disposed timer is harmless.

The new close button calls Cierrese, which the class already offers for closing. The failure path does not touch debeHabilitarElBoton, which the constructor sets to true, so closing after a failure should count as closing before any result and give the console button back. If the user closes the window during a retry, the existing check on IsDisposed and Visible still drops the late result and no dialog opens.

Showing the message of the exception is a compromise. It may be technical, but a generic sentence alone gives the user nothing to pass on, and a read-only text box lets them copy it. The consequence to keep in mind is that the exception no longer travels beyond this form, so if some global handler records it today, that record probably disappears. I accept that here, since the cause is now in front of the person who hit it.

A test should drive FinaliceElProceso with an error and check that the window stays open, the cause is displayed, both buttons are visible and the animation is hidden. Retrying should then hide the buttons and reset the time to 00:00, and a successful second attempt should open the signed-document dialog exactly once. It should also pin the time text for 0 and 75 seconds, the notice on both sides of 30 seconds, and a stopped timer after closing mid-run.

@@ -2,8 +2,10 @@
  * Shows a fixed-size, topmost window while a signing request is completed off the UI thread. On
  * load it shows the document path and a progress message, then starts a BackgroundWorker. The
  * worker's DoWork maps the signed hash and request id into completion data and passes them, with
- * the signature type, to a Coordinador. When the worker finishes, this form closes and disposes
- * itself, then opens either the signed-document dialog or the request dialog. The
+ * the signature type, to a Coordinador. While it runs, a timer shows the elapsed time and, after
+ * a long wait, a notice that the work is still going on. When the worker returns a response, this
+ * form closes and disposes itself, then opens either the signed-document dialog or the request
+ * dialog. When the worker fails, the form stays open, shows the cause and offers to retry. The
  * debeHabilitarElBoton flag decides whether closing re-enables the console's sign-document button.
  */
 using Evvelin.Firma.Fva.Cliente.UI.Comun;
@@ -116,6 +118,61 @@
 				_lblValidadorTitulo = value;
 			}
 		}
+		
+		internal virtual Label lblTiempoTranscurrido {
+			get {
+				return _lblTiempoTranscurrido;
+			}
+			
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_lblTiempoTranscurrido = value;
+			}
+		}
+		
+		internal virtual TextBox txtDetalleDelError {
+			get {
+				return _txtDetalleDelError;
+			}
+			
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_txtDetalleDelError = value;
+			}
+		}
+		
+		internal virtual BotonRedondeado btnReintentarFirma {
+			get {
+				return _btnReintentarFirma;
+			}
+			
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_btnReintentarFirma = value;
+			}
+		}
+		
+		internal virtual BotonRedondeado btnCerrarVentana {
+			get {
+				return _btnCerrarVentana;
+			}
+			
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_btnCerrarVentana = value;
+			}
+		}
+		
+		internal virtual Timer elTemporizador {
+			get {
+				return _elTemporizador;
+			}
+			
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_elTemporizador = value;
+			}
+		}
 		/// <summary>
 		/// The setter detaches InicieElProceso and FinaliceElProceso from the previous worker
 		/// before attaching them to the new one, so swapping workers never leaves the handlers on
@@ -157,6 +214,8 @@
 			// Closing carries a CancelEventArgs, so this lambda casts it to FormClosingEventArgs
 			// and depends on the raised arguments being of that type.
 			base.Closing += (sender, e) => Formulario_Closing(sender, (FormClosingEventArgs)e);
+			// A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+			base.FormClosed += (sender, e) => DetengaLaEspera();
 			elProcesoDeFirma = new BackgroundWorker();
 			InitializeComponent();
 			this.laRutaDelArchivo = laRutaDelArchivo;
@@ -176,20 +235,65 @@
 			btnSeleccionar.Enabled = false;
 			txtRutaDelDocumento.Enabled = false;
 			txtRutaDelDocumento.Text = laRutaDelArchivo;
-			CargueLosTextosEnLosLabels();
 			// The work starts only on Load, so the window and its message are on screen before the
 			// request is completed.
+			InicieLaEspera();
+		}
+
+		private void InicieLaEspera()
+		{
+			// Used by Load and by every retry, so each attempt begins with the same message, a
+			// clock at zero and the retry button hidden before the worker starts.
+			yaSeAvisoLaDemora = false;
+			AcomodeLosControles(false);
+			MuestreElMensaje("Realizando la firma");
+			elCronometro.Restart();
+			ActualiceElTiempoTranscurrido(elCronometro.Elapsed);
+			elTemporizador.Start();
 			elProcesoDeFirma.RunWorkerAsync();
 		}
 
-		private void CargueLosTextosEnLosLabels()
-		{
-			// The selection font and alignment are set before AppendText so the appended message
-			// uses 16-pixel Arial, centered.
+		private void DetengaLaEspera()
+		{
+			elTemporizador.Stop();
+			elCronometro.Stop();
+		}
+
+		private void elTemporizador_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elTiempo = elCronometro.Elapsed;
+			ActualiceElTiempoTranscurrido(elTiempo);
+			// The notice is written once per attempt; later ticks only refresh the time.
+			if (!yaSeAvisoLaDemora && elTiempo.TotalSeconds >= SegundosParaAvisarLaDemora) {
+				yaSeAvisoLaDemora = true;
+				MuestreElMensaje("La firma sigue en proceso, por favor espere");
+			}
+		}
+
+		private void ActualiceElTiempoTranscurrido(TimeSpan elTiempo)
+		{
+			// TotalMinutes keeps counting past the hour instead of going back to zero.
+			lblTiempoTranscurrido.Text = string.Format("Tiempo transcurrido: {0:00}:{1:00}", (int)elTiempo.TotalMinutes, elTiempo.Seconds);
+		}
+
+		private void AcomodeLosControles(bool huboUnFallo)
+		{
+			// The error detail takes the place of the animation, so only one of them is visible.
+			PictureBox2.Visible = !huboUnFallo;
+			txtDetalleDelError.Visible = huboUnFallo;
+			btnReintentarFirma.Visible = huboUnFallo;
+			btnCerrarVentana.Visible = huboUnFallo;
+		}
+
+		private void MuestreElMensaje(string elMensaje)
+		{
+			// The previous message is cleared first. The selection font and alignment are set
+			// before AppendText so the appended message uses 16-pixel Arial, centered.
+			rtbInformacion.Clear();
 			Font font = new Font("Arial", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 			rtbInformacion.SelectionFont = font;
 			rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
-			rtbInformacion.AppendText("Realizando la firma");
+			rtbInformacion.AppendText(elMensaje);
 			rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
 		}
 
@@ -224,14 +328,42 @@
 
 		private void FinaliceElProceso(object sender, RunWorkerCompletedEventArgs e)
 		{
+			DetengaLaEspera();
 			// If the form was closed or disposed while the work ran, for example by Cierrese, the
 			// result is dropped and no follow-up dialog opens.
 			if (IsDisposed || !Visible)
 			{
 				return;
 			}
+			// e.Result throws when the worker failed, so the error is examined first.
+			if (e.Error != null)
+			{
+				MuestreElFallo(e.Error);
+				return;
+			}
 			RespuestaAlCompletarSinGuardar laRespuesta = (RespuestaAlCompletarSinGuardar)RuntimeHelpers.GetObjectValue(e.Result);
 			MuestreElResultadoObtenido(laRespuesta);
+		}
+
+		private void MuestreElFallo(Exception elError)
+		{
+			// debeHabilitarElBoton is left as it is: no result dialog opens, so closing the window
+			// from here still re-enables the console button.
+			txtDetalleDelError.Text = elError.Message;
+			MuestreElMensaje("No fue posible completar la firma");
+			AcomodeLosControles(true);
+		}
+
+		private void btnReintentarFirma_Click(object sender, EventArgs e)
+		{
+			// The retry is always the user's decision, because the failed attempt may have reached
+			// the service before the error.
+			InicieLaEspera();
+		}
+
+		private void btnCerrarVentana_Click(object sender, EventArgs e)
+		{
+			Cierrese();
 		}
 
 		public void Cierrese()
@@ -287,6 +419,12 @@
 			PictureBox2 = new PictureBox();
 			lblLineaPrincipal = new Label();
 			lblValidadorTitulo = new Label();
+			components = new Container();
+			lblTiempoTranscurrido = new Label();
+			txtDetalleDelError = new TextBox();
+			btnReintentarFirma = new BotonRedondeado();
+			btnCerrarVentana = new BotonRedondeado();
+			elTemporizador = new Timer(components);
 			((ISupportInitialize)PictureBox1).BeginInit();
 			((ISupportInitialize)PictureBox2).BeginInit();
 			SuspendLayout();
@@ -374,6 +512,64 @@
 			lblValidadorTitulo.TabIndex = 0;
 			lblValidadorTitulo.Text = "Firma de documentos";
 
+			lblTiempoTranscurrido.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			lblTiempoTranscurrido.ForeColor = Color.FromArgb(39, 64, 99);
+			lblTiempoTranscurrido.Location = new Point(30, 325);
+			lblTiempoTranscurrido.Name = "lblTiempoTranscurrido";
+			lblTiempoTranscurrido.Size = new Size(432, 20);
+			lblTiempoTranscurrido.TabIndex = 15;
+			lblTiempoTranscurrido.TextAlign = ContentAlignment.MiddleCenter;
+
+			txtDetalleDelError.BackColor = Color.White;
+			txtDetalleDelError.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			txtDetalleDelError.Location = new Point(92, 245);
+			txtDetalleDelError.Multiline = true;
+			txtDetalleDelError.Name = "txtDetalleDelError";
+			txtDetalleDelError.ReadOnly = true;
+			txtDetalleDelError.ScrollBars = ScrollBars.Vertical;
+			txtDetalleDelError.Size = new Size(336, 70);
+			txtDetalleDelError.TabIndex = 16;
+			txtDetalleDelError.Visible = false;
+
+			btnReintentarFirma.BackColor = Color.FromArgb(39, 64, 99);
+			btnReintentarFirma.BackgroundColor = Color.FromArgb(39, 64, 99);
+			btnReintentarFirma.BorderRadius = 12;
+			btnReintentarFirma.BorderSize = 0;
+			btnReintentarFirma.FlatAppearance.BorderSize = 0;
+			btnReintentarFirma.FlatStyle = FlatStyle.Flat;
+			btnReintentarFirma.Font = new Font("Arial", 11f);
+			btnReintentarFirma.ForeColor = SystemColors.Window;
+			btnReintentarFirma.Location = new Point(92, 360);
+			btnReintentarFirma.Name = "btnReintentarFirma";
+			btnReintentarFirma.Size = new Size(160, 28);
+			btnReintentarFirma.TabIndex = 17;
+			btnReintentarFirma.Text = "Reintentar";
+			btnReintentarFirma.TextColor = SystemColors.Window;
+			btnReintentarFirma.UseVisualStyleBackColor = false;
+			btnReintentarFirma.Visible = false;
+			btnReintentarFirma.Click += btnReintentarFirma_Click;
+
+			btnCerrarVentana.BackColor = Color.FromArgb(39, 64, 99);
+			btnCerrarVentana.BackgroundColor = Color.FromArgb(39, 64, 99);
+			btnCerrarVentana.BorderRadius = 12;
+			btnCerrarVentana.BorderSize = 0;
+			btnCerrarVentana.FlatAppearance.BorderSize = 0;
+			btnCerrarVentana.FlatStyle = FlatStyle.Flat;
+			btnCerrarVentana.Font = new Font("Arial", 11f);
+			btnCerrarVentana.ForeColor = SystemColors.Window;
+			btnCerrarVentana.Location = new Point(268, 360);
+			btnCerrarVentana.Name = "btnCerrarVentana";
+			btnCerrarVentana.Size = new Size(160, 28);
+			btnCerrarVentana.TabIndex = 18;
+			btnCerrarVentana.Text = "Cerrar";
+			btnCerrarVentana.TextColor = SystemColors.Window;
+			btnCerrarVentana.UseVisualStyleBackColor = false;
+			btnCerrarVentana.Visible = false;
+			btnCerrarVentana.Click += btnCerrarVentana_Click;
+
+			elTemporizador.Interval = 500;
+			elTemporizador.Tick += elTemporizador_Tick;
+
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.White;
@@ -387,6 +583,10 @@
 			Controls.Add(btnSeleccionar);
 			Controls.Add(Label1);
 			Controls.Add(PictureBox1);
+			Controls.Add(lblTiempoTranscurrido);
+			Controls.Add(txtDetalleDelError);
+			Controls.Add(btnReintentarFirma);
+			Controls.Add(btnCerrarVentana);
 			ForeColor = Color.Black;
 			Margin = new Padding(2);
 			MaximumSize = new Size(492, 488);
@@ -424,6 +624,16 @@
 
 		private Label _lblValidadorTitulo;
 
+		private Label _lblTiempoTranscurrido;
+
+		private TextBox _txtDetalleDelError;
+
+		private BotonRedondeado _btnReintentarFirma;
+
+		private BotonRedondeado _btnCerrarVentana;
+
+		private Timer _elTemporizador;
+
 		
 		private Coordinador elCoordinador;
 
@@ -445,5 +655,21 @@
 		/// completed.
 		/// </summary>
 		private int elTipoDeFirma;
+
+		
+		/// <summary>
+		/// Seconds an attempt may take before the window says that it is still in progress. It is
+		/// only a notice; the attempt is not interrupted.
+		/// </summary>
+		private const int SegundosParaAvisarLaDemora = 30;
+
+		
+		/// <summary>
+		/// Measures the current attempt; it restarts from zero on every retry.
+		/// </summary>
+		private readonly Stopwatch elCronometro = new Stopwatch();
+
+		
+		private bool yaSeAvisoLaDemora;
 	}
 }
